The R81L frequency threshold check can let a bad value through without an error. A value that is not a number always passes, and limits that lag behind the configured frequency give the wrong verdict. Every threshold invalid for the configured frequency should be reset and reported.

The V5 check in ValidateDependentVariables compares the value with the ValueMin and ValueMax stored on the parameter, but when it resets, it takes the default from the configured frequency. So the verdict and the correction rest on two different sources. They agree only while the stored limits have been refreshed for the current frequency. The check is also written as "below the minimum or above the maximum", and both comparisons are false for NaN, so such a value counts as fine and never reaches Reset with errorList and resetList.

Two inputs show it. With 50 Hz configured and a threshold of NaN, the present condition is false and NaN stays in the settings; under the new condition it is not in range and goes back to 45. With 60 Hz configured, stored limits still at 45 and 50 and a value of 48, the present condition accepts it; the new one sees that 48 is outside 55 to 60 and resets it to 55. The reverse also improves: 57 at 60 Hz with those old limits is thrown away today and is kept afterwards.

I ask V5min and V5max directly, because they already define the range per frequency and sit beside V5default. Adding a double.IsNaN test to the present condition would close only the first gap, and refreshing the limits inside the validation would mix two jobs. Phrasing the check positively, as at least the minimum and at most the maximum, covers NaN without a special case. I read the frequency once per level so that the check and the default cannot differ.

When the stored limits match the frequency, every ordinary number gets the same verdict as before, and both end points remain valid. Whether loading a file can produce NaN depends on the parameter parsing, which I still have to check; Reset probably fills the lists the way it does for other values. A test should pin down 45 and 50 at 50 Hz, 55 and 60 at 60 Hz, a value just outside each, NaN, and a frequency changed without refreshed limits.

@@ -65,6 +65,15 @@
         return frequency == FrequencyEnum._50Hz ? 50 : 60;
     }
 
+    /// <summary>
+    /// True when the threshold lies within 45–50 for 50 Hz, otherwise within 55–60. Both ends are
+    /// valid. NaN fails the comparisons, so it is never in range.
+    /// </summary>
+    public bool IsV5InRange(double value, FrequencyEnum frequency)
+    {
+        return value >= V5min(frequency) && value <= V5max(frequency);
+    }
+
     public int V5default(FrequencyEnum frequency)
     {
         return frequency == FrequencyEnum._50Hz ? 45 : 55;
@@ -156,9 +165,12 @@
                     V1[i][j].Reset(false, isResetEnable, errorList, resetList);
                 }
 
-                if (V5[i][j].Value < V5[i][j].ValueMin || V5[i][j].Value > V5[i][j].ValueMax)
-                {
-                    V5[i][j].Reset(V5default(mFileData.Settings.Frequency.Value), isResetEnable, errorList, resetList);
+                // The configured frequency decides both the range and the default, so limits on the
+                // parameter that are not yet updated cannot hide a wrong threshold.
+                var frequency = mFileData.Settings.Frequency.Value;
+                if (!IsV5InRange(V5[i][j].Value, frequency))
+                {
+                    V5[i][j].Reset(V5default(frequency), isResetEnable, errorList, resetList);
                 }
 
                 ValidateVoltageSource(V14[i][j], IsEnabledLevelByBBVT(i), IsEnabledLevelByCLVT(i), isResetEnable, errorList, resetList);
